Filling a template request takes a lot of boilerplate. Callers must create each page and set its template index, then build every text or image item, set its Guid and value, and add it to the right list. Callers also have to remember that the request's page list starts out null. I want a one-call way to add a page and fill cells by Guid, while leaving the JSON sent to the server unchanged.

These classes are plain property bags. `WebClientInputParam.PageGroup` has no initializer, so on a fresh request it is null. `WebClientPage` does start its `ListPageText` and `ListPageImage` as empty lists. The creators probably each repeat the same steps. They make a `WebClientPage`, assign `TemplatePageIndex`, then for each cell create a `WebClientTextItem` or `WebClientImageItem`, set `Guid` and `DataValue`, and add it. The marriage certificate creator, for example, sets `imageItem.Guid = "*13"`, assigns `DataValue` and then calls `page.ListPageImage.Add(imageItem)`. Only a couple of properties matter for a fill, because the server matches cells by Guid and writes DataValue.

I'll add small builder methods on the types themselves. `WebClientInputParam` gets a method that creates a page for a template page index, appends it to `PageGroup` (creating the list if it is still null), and returns the page. `WebClientPage` gets one method for text and one for images. Each builds the item from a Guid and a value, plus the extension for images, adds it to the matching list, and returns the item so a caller can still set `OffsetX` or `Name_CN`. I'm not adding an initializer to `PageGroup`. That would change what a freshly built request serializes to (an empty array instead of null), and the server may depend on that. A lazy creation inside the new method only takes effect when someone asks for a page.

Methods are not serialized by the usual JSON serializers, so the wire format stays exactly the same. Existing callers that build items by hand keep working, because no property, name or default changes. A test should build the same request both ways and check that the serialized JSON is identical. It should also check the null `PageGroup` case.

Here is an example. On a new `WebClientInputParam`, calling `inputParam.PageGroup.Add(page)` today throws a NullReferenceException. With the new method, `AddPage(0)` gives a `PageGroup` of exactly one page whose `TemplatePageIndex` is 0. On that page, `AddImage("*13", qrImageBase64, "png")` leaves `ListPageImage` with one item: Guid "*13", DataValue set to the base64 string, ImageExt "png". Its other fields stay null, just as when the item is built by hand.

@@ -20,6 +20,16 @@
 
         //填充到模板中的页面信息组
         public List<WebClientPage> PageGroup { get; set; }
+
+        //添加一个基于模板指定页的新页面，返回该页面以便继续填充
+        public WebClientPage AddPage(int templatePageIndex)
+        {
+            if (PageGroup == null)
+                PageGroup = new List<WebClientPage>();
+            WebClientPage page = new WebClientPage { TemplatePageIndex = templatePageIndex };
+            PageGroup.Add(page);
+            return page;
+        }
     }
 
     //同OFD的模板的页面，定义生成的文档一页的数据
@@ -36,6 +46,22 @@
 
         //图像填充项列表
         public List<WebClientImageItem> ListPageImage { get; set; } = new List<WebClientImageItem>();
+
+        //按模板单元的Guid添加文字填充项
+        public WebClientTextItem AddText(string guid, string dataValue)
+        {
+            WebClientTextItem item = new WebClientTextItem { Guid = guid, DataValue = dataValue };
+            ListPageText.Add(item);
+            return item;
+        }
+
+        //按模板单元的Guid添加图像填充项，imageExt为图像文件的扩展名
+        public WebClientImageItem AddImage(string guid, string dataValue, string imageExt)
+        {
+            WebClientImageItem item = new WebClientImageItem { Guid = guid, DataValue = dataValue, ImageExt = imageExt };
+            ListPageImage.Add(item);
+            return item;
+        }
     }
 
     //对应模板中的文字单元
